ExecuteCmd throws away everything cmd writes to standard error. When a command fails, for example because it is unknown or a path is wrong, callers get only the normal output and cannot see why it failed. Callers should be able to ask for the error text as well, while existing calls keep their current results.

Right now ExecuteCmd(command, directory) redirects standard error and starts an asynchronous read with BeginErrorReadLine, but no ErrorDataReceived handler is attached. The comment beside it says so: the pipe is drained only so cmd cannot stall, and the error text never reaches the result. The result is just StandardOutput.ReadToEndAsync().Result. When cmd reports a failure on standard error, such as an unknown command, the caller gets the echoed prompt and command line and nothing that explains the failure.

I will add an optional bool includeError parameter that defaults to false. When it is true, a handler collects every non-null e.Data line into a StringBuilder before BeginErrorReadLine is called. After p.WaitForExit() the collected text is appended to result. The parameterless WaitForExit waits for the redirected asynchronous streams to reach end of file, so by then the builder holds every line. The handler runs on a thread-pool thread, so I take a lock on the builder when appending. I use a default parameter rather than a separate overload so the existing two-argument calls keep working unchanged. Those are the help dumps that redirect to a file and the runs from ModulesViewModel and CopyModelViewModel. I write the builder type as System.Text.StringBuilder because the file has no System.Text import and it already qualifies System.AppDomain inline.

Edge cases: the error text comes after all of standard output, not interleaved with it, and the doc comment says this. If nothing arrives on standard error, or includeError is false, result is exactly what it is today. If Start or reading throws, the catch still logs the error and result stays empty. The comment that says no handler is attached becomes false, so I reword it. A test should check that a two-argument call returns no error text and that the same failing command with includeError true ends with cmd's error message.

Example: ExecuteCmd("nosuchtool", dir) today returns only cmd's banner, prompt and echoed line. With includeError true it returns the same text followed by cmd's "not recognized" message and a line break. With includeError false it returns exactly what it returns today.

@@ -85,12 +85,14 @@
 
         /// <summary>
         /// Runs one command line through cmd.exe in the given directory and returns what cmd wrote
-        /// to standard output. If starting or reading throws, the error is logged and the empty
-        /// string comes back.
-        /// </summary>
-        public static string ExecuteCmd(string command, string directory)
+        /// to standard output. When includeError is true, the lines cmd wrote to standard error are
+        /// appended after that output. If starting or reading throws, the error is logged and the
+        /// empty string comes back.
+        /// </summary>
+        public static string ExecuteCmd(string command, string directory, bool includeError = false)
         {
             string result = "";
+            System.Text.StringBuilder errorText = new System.Text.StringBuilder();
             Process p = new Process();
             p.StartInfo.FileName = "cmd.exe";
             p.StartInfo.UseShellExecute = false;
@@ -104,7 +106,21 @@
                 if (p.Start())
                 {
                     // Standard error is drained asynchronously so a full error pipe cannot stall
-                    // cmd. No handler is attached, so error text is not part of the result.
+                    // cmd. Its lines are collected only when the caller asks for them.
+                    if (includeError)
+                    {
+                        p.ErrorDataReceived += (sender, e) =>
+                        {
+                            if (e.Data != null)
+                            {
+                                lock (errorText)
+                                {
+                                    errorText.AppendLine(e.Data);
+                                }
+                            }
+                        };
+                    }
+
                     p.BeginErrorReadLine();
                     p.StandardInput.AutoFlush = true;
                     p.StandardInput.WriteLine(command);
@@ -117,6 +133,10 @@
                 }
 
                 p.WaitForExit();
+                if (includeError && errorText.Length > 0)
+                {
+                    result += errorText.ToString();
+                }
             }
             catch (Exception ex)
             {
